The overview pivot grid prints every zero it computes, so in a wide overview the few cells that carry a real amount are hard to pick out among the zeros. Users should be able to choose, from the grid's own right-click menu, to have zero cells left blank, and to switch back the same way. Hosting code should be able to set the same choice on the control. Zeros stay visible unless someone asks otherwise, the choice takes effect at once without another server load, and non-zero cells keep their values.

The grid already has a hook for changing what a cell shows. `pivotGridControl1_CustomCellValue` receives a `PivotCellValueEventArgs` for a cell, but its `try` block is empty, so it traces the call and leaves the value exactly as the grid computed it. A summary that comes out as zero is therefore passed on as zero, and nothing in this handler lets a user ask for anything else.

That matters for an overview because two kinds of cell compete for attention: those with an amount and those where the amount is nothing. The eye has to read each zero in order to dismiss it. I want a way to blank them, but only on request, because a zero and an empty cell do not mean the same thing. An empty cell normally says there are no rows at that intersection, and a zero says there are rows that add up to nothing. Someone checking data may need that difference, so the option starts switched off.

The natural place for the decision is the cell value handler. When the option is on and the value is zero, I set `e.Value` to null and the grid has nothing to print. The alternative of dropping zero rows from `_data` before binding is wrong: it would change counts and could remove whole rows or columns from the pivot, and rows that cancel each other out would still produce a zero. Working on the computed cell leaves the bound rows alone and covers both cases.

A number format with an empty zero section would be another route, but it would have to be applied per data field, and the file's opening comment says the column fields are set up in the designer code. It would also blank amounts that merely round to zero, which hides a real figure. Testing the value itself keeps 0.004 on screen even where the format shows it as 0.00, and I think that is the honest behaviour.

The summary arrives as an `object`, so I need a type-aware test. `IsZero` matches decimal, double, float, long and int, and answers false for everything else, including null, text and whatever object the grid uses for a failed calculation. I prefer that to running `Convert.ToDecimal` on the value, which would throw on non-numeric text and could overflow on a large double. A summary of some rarer type, such as short, simply stays visible, which is a harmless way to miss.

Take a cell whose summary is the decimal 0.00. Today the handler does nothing and the value remains 0.00. With the option on, `IsZero` compares it with `0m`, finds it equal regardless of its scale, and the value becomes null. A cell holding 12.5 fails the comparison and goes through unchanged. With the option off, the first half of the condition is already false, so both cells behave as they do now.

Floating-point results deserve a thought. If the values are doubles and a cell sums 0.1, 0.2 and -0.3, the result is a tiny non-zero remainder and not exactly zero, so that cell is still shown. I could add a tolerance, but any threshold would be a guess about the scale of the amounts, and it would silently hide small true values. Exact comparison is easier to explain, and it can be revisited if such remainders turn out to matter in practice.

The rule applies to every cell the event is raised for, totals included. I considered exempting totals, but a menu entry that says it hides zero values and then leaves some of them in place needs an explanation of its own. Since the option is one click away from being undone, one uniform rule is the better trade.

For the switch I use the grid's own popup menu. A separate check box would mean changing the form layout, while `PopupMenuShowing` lets me append a check item to whichever menu the grid is about to open. The handler returns early if there is no menu to extend. The item is created with the current state of `HideZeroValues`, so its tick always reflects the setting, and `BeginGroup` sets it apart from the grid's built-in entries. I expect the grid to build a fresh menu for each opening, which is what keeps the entry from piling up; opening the menu twice is a quick check of that.

The setting itself is a public property on the control, so hosting code and the menu go through the same path. Its setter ignores an unchanged value and otherwise calls `pivotGridControl1.RefreshData()`, which should make the grid compute its cells again from the list it is already bound to. That avoids another trip to the server. Because the flag lives on the control and not on the list, replacing the rows on a later load does not reset it. `DefaultValue(false)` keeps the designer from writing out the default.

One dependency needs checking: the constructor does not subscribe `pivotGridControl1_CustomCellValue`, so it is probably wired in the designer code along with the two refresh handlers. I subscribe only the new menu event in the constructor, since attaching the cell handler a second time could run it twice per cell. The new handlers follow the same tracing and rethrow pattern as the existing ones, and the opening comment has to change too, because it says all three grid handlers only trace.

A test should pin down the default first: a fresh control has `HideZeroValues` false and a zero cell keeps its value. With the property set to true, zeros of decimal, double and int type should come back as null, while 12.5, a negative amount, a text value and an already empty cell stay as they are. Setting it back to false should bring the zeros back without a new load. By hand, I would confirm that the menu tick follows the property when code sets it.

@@ -2,13 +2,15 @@
  * Shows overview rows in a pivot grid whose column fields are set up in the designer code, and
  * loads them from the server only when the button is clicked. The constructor binds an empty list,
  * so the grid starts blank. Each click fetches the rows for the current user, replaces the list
- * and rebinds the grid. The three grid event handlers only trace the call and log and rethrow any
- * exception.
+ * and rebinds the grid. Zero cells can be left blank, either through HideZeroValues or from the
+ * grid's popup menu; this changes only what the cells show, never the bound rows. The refresh
+ * handlers only trace the call and log and rethrow any exception.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraPivotGrid;
 using RenveFen.Client.Helpers;
 using RenveFen.Data.DTO;
@@ -27,9 +29,28 @@
         /// </summary>
         public BindingList<OverviewDataDto> _data = new BindingList<OverviewDataDto>();
 
+        private bool _hideZeroValues;
+
+        /// <summary>
+        /// Leaves cells whose value is exactly zero blank. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideZeroValues
+        {
+            get { return _hideZeroValues; }
+            set
+            {
+                if (_hideZeroValues == value) return;
+                _hideZeroValues = value;
+                // Recalculates the cells from the bound list, without a server call.
+                pivotGridControl1.RefreshData();
+            }
+        }
+
         public Overview2()
         {
             InitializeComponent();
+            pivotGridControl1.PopupMenuShowing += pivotGridControl1_PopupMenuShowing;
             // Binds the empty list so the grid has a source before the first load.
             pivotGridControl1.DataSource = _data;
         }
@@ -47,6 +68,42 @@
                     // so it must be rebound here before refreshing.
                     pivotGridControl1.DataSource = _data;
                     pivotGridControl1.RefreshData();
+                }
+                catch (Exception exception)
+                {
+                    logger.LogException(exception, level: 2);
+                    throw;
+                }
+            }
+        }
+
+        private void pivotGridControl1_PopupMenuShowing(object sender, DevExpress.XtraPivotGrid.PopupMenuShowingEventArgs e)
+        {
+            using (logger.Track(level: 2, sender, e))
+            {
+                try
+                {
+                    if (e.Menu == null) return;
+                    var item = new DXMenuCheckItem("Hide zero values", HideZeroValues);
+                    item.BeginGroup = true;
+                    item.CheckedChanged += hideZeroValuesItem_CheckedChanged;
+                    e.Menu.Items.Add(item);
+                }
+                catch (Exception exception)
+                {
+                    logger.LogException(exception, level: 2);
+                    throw;
+                }
+            }
+        }
+
+        private void hideZeroValuesItem_CheckedChanged(object sender, EventArgs e)
+        {
+            using (logger.Track(level: 2, sender, e))
+            {
+                try
+                {
+                    HideZeroValues = ((DXMenuCheckItem)sender).Checked;
                 }
                 catch (Exception exception)
                 {
@@ -86,12 +143,24 @@
             }
         }
 
+        // Exact comparison, so small amounts that only round to zero are not treated as zero.
+        private static bool IsZero(object value)
+        {
+            return value is decimal m && m == 0m
+                || value is double d && d == 0d
+                || value is float f && f == 0f
+                || value is long l && l == 0L
+                || value is int i && i == 0;
+        }
+
         private void pivotGridControl1_CustomCellValue(object sender, PivotCellValueEventArgs e)
         {
             using (logger.Track(level: 2, sender, e))
             {
                 try
                 {
+                    if (HideZeroValues && IsZero(e.Value))
+                        e.Value = null;
                 }
                 catch (Exception exception)
                 {
